Every teleport through a flower ends in the same launch: one fixed jump strength, and a fixed sideways push in whichever direction the player faces. A flower beside a wall or under a low ceiling therefore can't throw the player somewhere sensible. Level designers should be able to set, per flower, how strongly and to which side arriving players are launched. Flowers nobody adjusts must behave as they do today.

After the wait, the coroutine calls Jump with 15f and then AddForceX with 5f or -5f, picking the sign from player.rotation.y. All three numbers are literals and the only input is the way the player is turned, so nothing about the place of arrival can influence the throw. A flower with a wall on its right pushes an unturned player into that wall every time, and the only remedy today is to move the flower.

The settings belong to the flower where the player comes out, because that is where the wall or the ceiling is. The coroutine runs on the flower the player entered, so it has to read the values from its partner, which it already fetches at the end to clear otherFlower. Reading them from the entered flower would be shorter, but a designer would then have to tune one end of the pair to fix the other, and two flowers leading to the same exit could disagree about it. Fetching the partner before the launch lets one reference serve both the settings and the clearing of the flag.

For the side I want three choices: follow the player's facing, always left, or always right. A signed push alone can't express a fixed side, since the facing rule would still flip it. With the facing choice, a player with rotation.y of 0 gets AddForceX(5f), and one turned half way round, where rotation.y is 1, gets AddForceX(-5f), exactly as now. If the exit is set to left with a push of 5, the unturned player gets -5f instead of 5f, and the turned one still gets -5f. An exit with a jump of 8 passes 8f to Jump where 15f goes today.

Defaults of 15, 5 and facing keep existing flowers unchanged, because Unity keeps the field initialisers for values that a saved scene does not contain. The tests build their flowers in code and set only the partner, so they get the same defaults. When flower is null the coroutine launches the player anyway; there the flower's own settings are the natural fallback, and clearing the flag on itself is harmless because the next line does that already. A partner without a WhiteFlower component fails in this coroutine today after the launch and would fail just before it instead; that is a broken setup either way, so I accept the earlier failure.

A test should pin down that the exit's values win: give the two ends different jump strengths and opposite sides, teleport, and check that the launch matches the arrival flower. A second case should leave everything at its defaults and check both facings, and a third should confirm that otherFlower is false on both flowers afterwards. A push of 0 deserves a quick check too, since how AddForceX treats zero is decided in PlayerMove; probably it just adds nothing.

@@ -17,6 +17,14 @@
     private Animator thisAni;
 
     public Transform flower;
+
+    // Launch of a player who comes out of this flower. The flower the player entered reads these
+    // from its partner, so each end of a pair can have its own exit.
+    public enum LaunchSide { Facing, Left, Right }
+    public LaunchSide launchSide = LaunchSide.Facing;
+    public float launchJump = 15f;
+    public float launchPush = 5f;
+
     private bool isPlay;
 
     [HideInInspector]
@@ -94,23 +102,28 @@
         collision.enabled = true;
         isPlay = false;
         PlayerMove playerM = PlayerStatus.instance.GetComponent<PlayerMove>();
-        playerM.Jump(15f, true);
+        // The flower the player comes out of decides the launch. Without a partner the player has
+        // not moved, so this flower's own settings apply.
+        WhiteFlower exit = flower != null ? flower.GetComponent<WhiteFlower>() : this;
+        playerM.Jump(exit.launchJump, true);
         // rotation.y is the quaternion component, which is 0 when the player is not turned about
-        // y, so an unturned player is pushed right.
-        if (player.rotation.y == 0f)
+        // y, so an unturned player is pushed right unless the exit has a fixed side.
+        bool pushRight = player.rotation.y == 0f;
+        if (exit.launchSide != LaunchSide.Facing)
         {
-            playerM.AddForceX(5f);
+            pushRight = exit.launchSide == LaunchSide.Right;
+        }
+
+        if (pushRight)
+        {
+            playerM.AddForceX(exit.launchPush);
         }
         else
         {
-            playerM.AddForceX(-5f);
+            playerM.AddForceX(-exit.launchPush);
         }
 
-        if (flower != null)
-        {
-            WhiteFlower f = flower.GetComponent<WhiteFlower>();
-            f.otherFlower = false;
-        }
+        exit.otherFlower = false;
        otherFlower = false;
     }
 }
